In the time record editor, Cancel closes the form at once, so a location, cost code, equipment or date the user has just picked is lost without warning. Save does the opposite: it stores the record and notifies the caller even when nothing was altered. The editor should know whether the record really differs from what was opened. Cancel should ask before discarding, showing each altered field with its old and new value, and declining should leave the editor and its picks as they are. Save on an unaltered record should just close, without storing or notifying.

The editor keeps working copies of four values: jobsiteGuid, activityGuid, equipmentGuids and touchDate. The pickers change only those, and they reach the event when Save copies them over. That separation is sound, because backing out never damages the record. What is missing is any memory of where the copies started, so neither Save nor Cancel can tell an altered record from an untouched one.

The effect differs between the two menu items. OnMenuItemCancelClick contains nothing but Close, so a mistaken tap after three careful picks throws all three away. OnMenuItemSaveClick asks IsDataValid, which always answers true, and then runs Save. Opening a record to look at it and leaving through Save therefore stores it again and sends the caller a notification about nothing.

Take a record at location "Yard" with cost code "Digging". The user picks "Plant" as the location and taps Cancel. Under the present lines the form disappears and the record still says "Yard", with no hint that a pick was dropped. Under the new lines a question appears reading "Discard these changes?" followed by the line "Location: Yard -> Plant". Yes closes the form; No returns to the editor with "Plant" still in the working copy.

Now take the same record, opened and left through Save with no picks at all. Today Save runs in full. With the change, the list of differences is empty, so the handler closes the form and returns before it gets to IsDataValid. If the location was altered, the list has one entry and the old path runs exactly as before: IsDataValid, then Save, then Close.

To compare at all I need a baseline. I could compare the working copies with knownEvent directly, since Save is what writes to it, but an editor for a new record has no event, and every comparison would need a branch for that. Instead I keep four original fields next to the working ones and fill them through RememberOriginalValues. SetCurrentValues calls it after copying from the event, and the add branch of OnLoad calls it after setting the blanks. Both happen on the way in, before any picker can run.

In the add branch the call sits right after touchDate is set to DateTime.MinValue and before the thread that builds the rows is created. That order matters little in practice, because the handlers only exist once the rows and menu items do, but it leaves no moment where the baseline is unset. For a new record the baseline is two empty guids, a null equipment list and the minimum date, so the first pick of any kind counts as a change.

A plain dirty flag set by the picker callbacks would be shorter. I reject it because it gives the wrong answer when a user picks "Plant" and then goes back to "Yard": the flag stays set though the record is as it was. Comparing values gets this right without effort, and it also yields the names for the question, which a flag can't do.

Naming the old and the new value means resolving guids that are not on the event. GetJobsiteName, GetActivityName and GetEquipmentName each read knownEvent, so they can only describe the stored side. I let them take the guid, or the list of guids, as an argument. Their fallback texts and the "Out" text for the clock-out guid stay as they are. The viewer passes the event's values, so its rows read as before. The editor passes the working copies, which equal the event's values when the rows are first built, and it keeps its placeholders for the add case.

Equipment needs more care than the two guids. The order in which a chooser hands back its selection is probably not the order in the stored list, so a position-by-position comparison would report a change when the user merely confirms the same machines. AreSameEquipment treats the lists as sets: each must contain everything in the other. With a stored list of Loader and Truck and a new list of Truck and Loader, it answers true and no difference is recorded. Checking both directions also handles a list with a repeated entry, where equal counts would be misleading.

A null list and an empty list both mean that no equipment is attached, so I treat them as equal. Otherwise a record holding an empty list could look altered as soon as a picker left null in the working copy. A list with one machine against null is still a difference, and the question then reads, for example, "Equipment: Loader -> None", since GetEquipmentName gives "None" for null.

The date has its own trap. touchDate may carry fractions of a second, and a picker probably returns whole seconds, so an exact comparison could ask about a change whose two sides print identically. I compare the tick counts divided by TimeSpan.TicksPerSecond. A stored 08:15:42.300 and a picked 08:15:42.000 fall in the same second and count as unaltered, while 08:15:43 counts as a change. If another field was altered as well, Save still writes the working touchDate as it does now; the rule only decides whether there is something to save or to ask about.

On the question itself, I turn the input panel off first so it does not cover the message, and I make No the default button. The costly answer here is Yes, so a stray press should keep the picks. I put the question in the Cancel handler and not in the closing logic, because Save closes the same form and so might the surrounding program when it shuts down, and neither should be stopped by it. The message can get long when many machines are selected; I leave the names in full, since cutting them could hide the very entry that differs.

I leave IsDataValid alone apart from its comment, which claims that Save runs on every Save click and would no longer be true. Refusing incomplete records is a separate decision. For callers, the visible difference is that an unaltered Save no longer produces a notification. The history list opens this form as a viewer with editing set to false and passes itself as the one to notify; with nothing changed it has nothing to refresh. In add mode, Save on a blank form now simply closes. Whether a filled-in new record can be stored through Save at all still has to be checked, and I do not touch that here.

Tests should pin down the decision for each field. No picks must give no difference and a Save that neither stores nor notifies. One changed location must give exactly one line with both names, and a location changed and then restored must give none. Equipment in another order, and null against an empty list, must compare as equal, while one extra machine must not. Two times within the same second must match and the next second must differ. Finally, answering No must leave the form open with the working copies intact, and a later Save must store them.

@@ -4,7 +4,9 @@
  * OnLoad then copies the event's values into working fields, or blanks them when adding, and
  * builds the rows on a background thread that hands the work back to the UI thread. In the editor,
  * tapping a row opens a chooser or date picker, whose callbacks update the working fields. Save
- * copies those fields onto the event, stores and re-sorts it, and notifies the caller. The
+ * copies those fields onto the event, stores and re-sorts it, and notifies the caller; a Save
+ * click with nothing changed only closes the form. Cancel lists any changes and asks before it
+ * discards them. The
  * viewer's Edit item opens a second instance of this form, which reports back through
  * updateDelegateUpdate so the viewer can rebuild itself.
  */
@@ -39,6 +41,14 @@
 		private ArrayList equipmentGuids;
 		private DateTime touchDate;
 		/// <summary>
+		/// The values the working copies started from. GetPendingChanges compares against these to
+		/// find out what the user has changed.
+		/// </summary>
+		private Guid originalJobsiteGuid;
+		private Guid originalActivityGuid;
+		private ArrayList originalEquipmentGuids;
+		private DateTime originalTouchDate;
+		/// <summary>
 		/// Null means a new record is being added (see IsAdding).
 		/// </summary>
 		private KnownEvent knownEvent;
@@ -102,10 +112,12 @@
 			activityGuid = knownEvent.ActivityGuid;
 			equipmentGuids = knownEvent.EquipmentGuids;
 			touchDate = knownEvent.TouchDate;
-		}
-
-		/// <summary>
-		/// Always true, so Save runs on every Save click.
+
+			RememberOriginalValues();
+		}
+
+		/// <summary>
+		/// Always true, so Save runs on every Save click that finds a changed field.
 		/// </summary>
 		public bool IsDataValid()
 		{
@@ -150,12 +162,15 @@
 			return "(not known)";
 		}
 
-		private string GetJobsiteName()
+		/// <summary>
+		/// Takes the guid as an argument, so that stored and newly picked values can both be named.
+		/// </summary>
+		private string GetJobsiteName(Guid guid)
 		{
 			Jobsite jobsite = null;
-			if (knownEvent.JobsiteGuid != Guid.Empty)
-			{
-				jobsite = (Jobsite) DataContext.Instance.FetchEntityWithGuid("Jobsite", knownEvent.JobsiteGuid);
+			if (guid != Guid.Empty)
+			{
+				jobsite = (Jobsite) DataContext.Instance.FetchEntityWithGuid("Jobsite", guid);
 			}
 			if (jobsite != null)
 			{
@@ -168,16 +183,16 @@
 		/// The clock-out guid is shown as "Out" without a lookup. Other guids resolve like the
 		/// employee and jobsite names.
 		/// </summary>
-		private string GetActivityName()
-		{
-			if (knownEvent.ActivityGuid == Constants.GUID_CLOCK_OUT)
+		private string GetActivityName(Guid guid)
+		{
+			if (guid == Constants.GUID_CLOCK_OUT)
 			{
 				return "Out";
 			}
 			Activity activity = null;
-			if (knownEvent.ActivityGuid != Guid.Empty)
-			{
-				activity = (Activity) DataContext.Instance.FetchEntityWithGuid("Activity", knownEvent.ActivityGuid);
+			if (guid != Guid.Empty)
+			{
+				activity = (Activity) DataContext.Instance.FetchEntityWithGuid("Activity", guid);
 			}
 			if (activity != null)
 			{
@@ -191,16 +206,16 @@
 		/// "Unknown". Otherwise the titles are joined and the last ", " is cut off: "A, B, " has
 		/// length 6, and Substring(0, 4) gives "A, B".
 		/// </summary>
-		private string GetEquipmentName()
-		{
-			if (knownEvent.EquipmentGuids == null)
+		private string GetEquipmentName(ArrayList guids)
+		{
+			if (guids == null)
 			{
 				return "None";
 			}
 			StringBuilder equipmentBuilder = new StringBuilder();
-			for (int i = 0; i < knownEvent.EquipmentGuids.Count; i++)
-			{
-				Guid guid = (Guid) knownEvent.EquipmentGuids[i];
+			for (int i = 0; i < guids.Count; i++)
+			{
+				Guid guid = (Guid) guids[i];
 				Equipment equipment = (Equipment) DataContext.Instance.FetchEntityWithGuid("Equipment", guid);
 				if (equipment != null)
 				{
@@ -238,18 +253,18 @@
 			// jobsite
 			if (knownEvent.JobsiteGuid != Guid.Empty)
 			{
-				string jobsiteName = GetJobsiteName();
+				string jobsiteName = GetJobsiteName(knownEvent.JobsiteGuid);
 				detailView.AddTextItem("jobsiteName", "Location:", jobsiteName, jobsiteName.Length, true);
 			}
 
 			// activity
-			string activityName = GetActivityName();
+			string activityName = GetActivityName(knownEvent.ActivityGuid);
 			detailView.AddTextItem("activityName", "Cost Code:", activityName, activityName.Length, true);
 
 			// equipment
 			if (knownEvent.EquipmentGuids != null)
 			{
-				string equipmentName = GetEquipmentName();
+				string equipmentName = GetEquipmentName(knownEvent.EquipmentGuids);
 				detailView.AddTextItem("equipmentName", "Equipment:", equipmentName, equipmentName.Length, true);
 			}
 
@@ -304,17 +319,17 @@
 			string employeeName = IsAdding() ? "(not known)" : GetEmployeeName();
 			detailView.AddTextItem("employeeName", "Employee:", employeeName, employeeName.Length, true);
 
-			string jobsiteName = IsAdding() ? "(not known)" : GetJobsiteName();
+			string jobsiteName = IsAdding() ? "(not known)" : GetJobsiteName(jobsiteGuid);
 			detailView.AddLinkItem("jobsiteName", "Location:", jobsiteName, false);
 
-			string activityName = IsAdding() ? "(not known)" : GetActivityName();
+			string activityName = IsAdding() ? "(not known)" : GetActivityName(activityGuid);
 			detailView.AddLinkItem("activityName", "Cost Code:", activityName, false);
 
 			// The equipment row exists only when the employee's application mask includes
 			// equipment. That is the only way to open the equipment chooser.
 			if (AppModule.HasEquipment(AppSettings.Instance.EmployeeApplicationMask))
 			{
-				string equipmentName = IsAdding() ? "None" : GetEquipmentName();
+				string equipmentName = IsAdding() ? "None" : GetEquipmentName(equipmentGuids);
 				detailView.AddLinkItem("equipmentName", "Equipment:", equipmentName, false);
 			}
 
@@ -332,6 +347,83 @@
 		}
 		#endregion
 
+		#region Pending changes
+		/// <summary>
+		/// Called whenever the working fields have just been filled, before any picker can change
+		/// them.
+		/// </summary>
+		private void RememberOriginalValues()
+		{
+			originalJobsiteGuid = jobsiteGuid;
+			originalActivityGuid = activityGuid;
+			originalEquipmentGuids = equipmentGuids;
+			originalTouchDate = touchDate;
+		}
+
+		/// <summary>
+		/// One line per changed field, each starting with a line break, such as
+		/// "Location: Yard -> Plant". The result is empty when nothing was changed, also when a
+		/// field was changed and then set back.
+		/// </summary>
+		private string GetPendingChanges()
+		{
+			StringBuilder changesBuilder = new StringBuilder();
+			if (jobsiteGuid != originalJobsiteGuid)
+			{
+				AppendChange(changesBuilder, "Location:",
+					GetJobsiteName(originalJobsiteGuid), GetJobsiteName(jobsiteGuid));
+			}
+			if (activityGuid != originalActivityGuid)
+			{
+				AppendChange(changesBuilder, "Cost Code:",
+					GetActivityName(originalActivityGuid), GetActivityName(activityGuid));
+			}
+			if (!AreSameEquipment(originalEquipmentGuids, equipmentGuids))
+			{
+				AppendChange(changesBuilder, "Equipment:",
+					GetEquipmentName(originalEquipmentGuids), GetEquipmentName(equipmentGuids));
+			}
+			// Fractions of a second are never shown, so they do not count as a change.
+			if (touchDate.Ticks / TimeSpan.TicksPerSecond != originalTouchDate.Ticks / TimeSpan.TicksPerSecond)
+			{
+				AppendChange(changesBuilder, "Date:",
+					originalTouchDate.ToString(), touchDate.ToString());
+			}
+			return changesBuilder.ToString();
+		}
+
+		private void AppendChange(StringBuilder changesBuilder, string label, string oldValue, string newValue)
+		{
+			changesBuilder.Append("\r\n").Append(label).Append(" ");
+			changesBuilder.Append(oldValue).Append(" -> ").Append(newValue);
+		}
+
+		/// <summary>
+		/// The order of the guids does not matter, and a null list equals an empty one.
+		/// </summary>
+		private bool AreSameEquipment(ArrayList first, ArrayList second)
+		{
+			if (first == null || second == null)
+			{
+				return (first == null || first.Count == 0)
+					&& (second == null || second.Count == 0);
+			}
+			return ContainsAll(first, second) && ContainsAll(second, first);
+		}
+
+		private bool ContainsAll(ArrayList list, ArrayList wanted)
+		{
+			foreach (Guid guid in wanted)
+			{
+				if (!list.Contains(guid))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
+
 		#region UpdateDelegate methods
 		/// <summary>
 		/// Called by the child editor after it saves. Rows and menu items are cleared first,
@@ -373,6 +465,7 @@
 				activityGuid = Guid.Empty;
 				equipmentGuids = null;
 				touchDate = DateTime.MinValue;
+				RememberOriginalValues();
 
 				Thread thread = new Thread(new ThreadStart(ShowEditor));
 				thread.IsBackground = true;
@@ -506,10 +599,16 @@
 		}
 		
 		/// <summary>
-		/// The form closes only after Save has stored the record and notified the caller.
+		/// With nothing changed, the form closes without storing or notifying. Otherwise it closes
+		/// only after Save has stored the record and notified the caller.
 		/// </summary>
 		private void OnMenuItemSaveClick(object sender, EventArgs e)
 		{
+			if (GetPendingChanges().Length == 0)
+			{
+				Close();
+				return;
+			}
 			if (IsDataValid())
 			{
 				Save();
@@ -517,8 +616,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks first when there are changes to lose. Any answer but Yes leaves the editor open
+		/// with its working fields untouched.
+		/// </summary>
 		private void OnMenuItemCancelClick(object sender, EventArgs e)
 		{
+			inputPanel.Enabled = false;
+
+			string changes = GetPendingChanges();
+			if (changes.Length > 0)
+			{
+				// The default button is No, so that a stray key press keeps the changes.
+				DialogResult result = MessageBox.Show("Discard these changes?" + changes,
+							AppSettings.Instance.ApplicationName,
+							MessageBoxButtons.YesNo,
+							MessageBoxIcon.Question,
+							MessageBoxDefaultButton.Button2);
+				if (result != DialogResult.Yes)
+				{
+					return;
+				}
+			}
 			Close();
 		}
 
